The scolding scene between mom and player 0 barely happens. Mom leaves on practically the first frame her scolding clip is fully on screen, both characters snap to face each other, and each side asks for its clip again on every frame it stays ready. If player 0 drops out before the clips begin, mom waits in the scene with no way to finish it. The scolding should play through once, with both characters visibly turning toward each other, and mom should go back to idle when it ends or when player 0 has left.

The scene has a natural order: both sides settle into idle, both fire a clip, the clips play, mom leaves. The present code never records which of those steps it is in. It works everything out again each frame from animator tags, plus one float, `timeToExit`, and most of what is wrong with the scene follows from that.

The ending is the most visible problem. `timeToExit` is set to 0.0125 when the scene starts, and it only counts down while mom's animator is in the `bronca` tag and not in transition. At a `delta_time` of 0.016 the first counted frame takes it to -0.0035, the `<= 0` test passes, and mom goes to `PS_Idle`. So the scolding ends as soon as it has finished blending in. Only frames of 0.0125 seconds or longer end it on the very first one, but even at 0.008 the second frame is enough.

The turn has a similar fault. `Quaternion.Lerp` receives `delta_time * 500.0f` as its fraction, and Lerp clamps that to 1. At 0.016 the product is 8, and any frame longer than 0.002 seconds already exceeds 1, so in practice the character jumps straight to the wanted rotation. The code is shaped like an easing but can never ease at a normal frame rate.

The start is a condition rather than an event. While both sides report ready, the trigger is fired again on every frame. Today that is mostly hidden because the scene is so short, but it becomes a real fault once mom stays for the whole clip. If both clips return to idle by themselves, both sides look ready again and the scene would simply restart. A longer scene therefore needs a start that happens once.

The last gap is the wait itself. Mom starts only if her partner's current state is a `PlayerBroncaState`. If player 0 enters and then moves to another state before the clips begin, that test stays false and her countdown never gets a clip to run in. Nothing in this update takes her out of the scene, so she stands there until something else changes her state.

I could raise the constant from 0.0125 to a second or two, but that is a guess that drifts as soon as the clip is retimed, and it leaves the repeated start and the endless wait alone. The animator already knows how far the clip has run: `normalizedTime` on the state info passes 1 when one pass is complete, and for a looping clip it keeps growing, so the same test works there. I prefer that to a second clock, and `timeToExit` has no job left.

So I give each side an explicit phase: waiting, starting, playing. Waiting moves to starting at the moment the trigger fires, which is what makes the request happen once. Starting moves to playing when the animator reports the `bronca` tag. Unity keeps reporting the old state as current during a blend, so this means the blend into the clip is complete. The middle phase matters because, between the trigger and that moment, mom's animator still reports idle, and without it she could mistake "not yet in the clip" for "finished with the clip".

Firing once raises a question of order between the two characters. Today each side needs the other to be idle at the moment it checks. If one side's animator begins its transition before the other side has had its turn, the second side sees a partner that is no longer ready and misses its start. I therefore let a partner that has already started count as ready. The first to start still needs both to be idle, and the second still needs its own animator to be idle.

Mom leaves when her clip has reached the end, or when the animator has already moved out of the clip by itself. I keep today's rule that she does not leave in the middle of a transition. If the clip is blending back to idle on its own, she waits for that blend and then goes, so she does not cut across it. On the way out she still sets `currentAction` to `PA_None` before changing to `PS_Idle`, as she does now.

For the early exit I can't simply test whether player 0 is in the scene. If `ChangeState` takes effect later than the call, mom's first update would find the partner missing and she would give up at once. So she remembers whether the partner has been seen in the scene and treats it as gone only after that. A partner that never arrives still leaves her waiting, exactly as now. She also doesn't give up between firing her trigger and reaching the clip, because leaving there could let the clip come in after she is back in idle.

The state list holds one `PlayerBroncaState` per manager, so the same object serves every scolding. The phase and the memory of the partner must be reset on each entry, or a second scene would begin in the playing phase and end immediately. The reset belongs at the very top of `OnEnterState`, before mom does anything that pulls player 0 in. Each object resets only itself, so the nested entry of player 0 does no harm.

For the turn I use `Quaternion.RotateTowards` at 360 degrees per second. At 0.016 that is 5.76 degrees per frame, so a character 90 degrees off needs 16 frames, about a quarter of a second, and one facing directly away needs about half a second. Today both cases take one frame. The turn still happens only while the clip is playing and not blending, and that is enough now that the clip lasts. Heights are still flattened, so it stays a turn around the vertical axis.

Taking a two-second clip at 0.016 as an example: today mom leaves on the first frame after the blend, while under the new rule she leaves when `normalizedTime` reaches 1, about two seconds after the clip began. That means player 0 is held for longer, because the header says mom returns it to idle when she leaves. This is the point of the change, but it affects the pace of the game. The length of the `bronca` clip, and whether the `humiliated` clip looks right beside it if it is shorter, still has to be checked in the editor. `AnimatorSetTrigger` probably passes straight to the animator, which holds a trigger until it is used, so one call should be enough.

A test should pin down a few things: each side fires its trigger exactly once per scene, even if the player's clip returns to idle first; mom stays while `normalizedTime` is below 1 and goes at 1; a turn of 90 degrees is not complete after one ordinary frame; mom goes to idle if player 0 joins and then leaves before the start; and a second scolding in the same session behaves like the first. The public `IsInAnimation` keeps its result, so anything that asks it gets the same answer, only for as long as the clip now lasts.

@@ -1,9 +1,10 @@
 /*
  * Stages the scolding scene between mom and the player. When mom enters this state she hides her
  * scrubber and pulls player 0 into the same state. Each side then waits until both are in an
- * idle-tagged animator state and fires its own clip. While that clip plays, each turns toward the
- * other. Mom ends the scene after a short countdown, and when she leaves she also returns player 0
- * to idle if it is still here.
+ * idle-tagged animator state and fires its own clip once. While that clip plays, each turns toward
+ * the other at a fixed rate. Mom ends the scene when her clip has played through, or early if
+ * player 0 has left the scene, and when she leaves she also returns player 0 to idle if it is still
+ * here.
  */
 using UnityEngine;
 
@@ -14,13 +15,35 @@
     /// reference.
     /// </summary>
     PlayerStateManager targetPlayer;
-    float timeToExit;
+
+    /// <summary>
+    /// Steps of the scene, tracked by each side for itself.
+    /// </summary>
+    enum EBroncaPhase
+    {
+        BP_Waiting,     // Until both sides are idle
+        BP_Starting,    // Trigger fired, the clip is still blending in
+        BP_Playing      // The clip has been reached
+    }
+
+    const float turnDegreesPerSecond = 360.0f;
+
+    EBroncaPhase phase;
+
+    /// <summary>
+    /// True once the partner has been seen in the scene, so "not here yet" is not taken for "left".
+    /// </summary>
+    bool partnerJoined;
 
 	public PlayerBroncaState(PlayerStateManager m) : base(m)
     {}
 
     public override void OnEnterState()
     {
+        // The same state object is used for every scene, so the last one must not leak into this.
+        phase = EBroncaPhase.BP_Waiting;
+        partnerJoined = false;
+
         if (manager.isMom)
         {
             if (manager.estropajo)
@@ -75,11 +98,15 @@
             }
         }
 
+        if (IsPartnerInScene())
+        {
+            partnerJoined = true;
+        }
+
         // Comenzar
-        if (ReadyToStartAnimation()&& targetPlayer.currentState is PlayerBroncaState && (targetPlayer.currentState as PlayerBroncaState).ReadyToStartAnimation())
-        {
-            // Mom plays bronca and the other side plays humiliated. The trigger is fired on every
-            // frame both sides stay ready, not just once.
+        if (phase == EBroncaPhase.BP_Waiting && ReadyToStartAnimation() && IsPartnerReady())
+        {
+            // Mom plays bronca and the other side plays humiliated.
             if (manager.isMom)
             {
                 manager.AnimatorSetTrigger("bronca");
@@ -92,11 +119,8 @@
 
 
 
-            // timeToExit is set again on every ready frame and only counts down later, while mom
-            // is in the bronca-tagged clip. Example: with delta_time 0.016 it reaches -0.0035 on
-            // the first counted frame, so mom leaves as soon as that clip is running and not in
-            // transition.
-            timeToExit = 0.0125f;
+            // Leaving the waiting phase keeps the trigger from being fired again in this scene.
+            phase = EBroncaPhase.BP_Starting;
         }
 
         // Mirar al otro player
@@ -117,22 +141,23 @@
                     wantedVec.y = 0.0f;
 
                     Quaternion wantedRotation = Quaternion.LookRotation(wantedVec.normalized);
-                    // Quaternion.Lerp clamps t to 1, so delta_time 0.016 gives 8 and the character
-                    // snaps to face the partner rather than easing.
-                    manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, Game.instance.GetEngine().delta_time * 500.0f);
+                    // With delta_time 0.016 this turns 5.76 degrees per frame.
+                    manager.transform.rotation = Quaternion.RotateTowards(manager.transform.rotation, wantedRotation, turnDegreesPerSecond * Game.instance.GetEngine().delta_time);
                 }
-
-                if (manager.isMom)
-                {
-                    timeToExit -= Game.instance.GetEngine().delta_time;
-
-                    if (timeToExit <= 0)
-                    {
-                        manager.currentAction = EPlayerActions.PA_None;
-                        manager.ChangeState(EPlayerStates.PS_Idle);
-                    }
-                }
-            }
+            }
+        }
+
+        // The animator reports the bronca tag once the blend into the clip is complete.
+        if (phase == EBroncaPhase.BP_Starting && animatorState.IsTag("bronca"))
+        {
+            phase = EBroncaPhase.BP_Playing;
+        }
+
+        // Terminar
+        if (manager.isMom && IsSceneOver(animatorState))
+        {
+            manager.currentAction = EPlayerActions.PA_None;
+            manager.ChangeState(EPlayerStates.PS_Idle);
         }
     }
 
@@ -153,4 +178,44 @@
         return animatorState.IsTag("bronca");
     }
 
+    bool IsPartnerInScene()
+    {
+        return targetPlayer != null && targetPlayer.currentState is PlayerBroncaState;
+    }
+
+    /// <summary>
+    /// A partner that has already fired its clip counts as ready, so the side that updates second
+    /// does not miss its own start.
+    /// </summary>
+    bool IsPartnerReady()
+    {
+        if (!IsPartnerInScene())
+        {
+            return false;
+        }
+
+        PlayerBroncaState partner = targetPlayer.currentState as PlayerBroncaState;
+        return partner.phase != EBroncaPhase.BP_Waiting || partner.ReadyToStartAnimation();
+    }
+
+    /// <summary>
+    /// Tells mom when to leave. She never leaves during a transition or before a clip she has
+    /// already fired comes in.
+    /// </summary>
+    bool IsSceneOver(AnimatorStateInfo animatorState)
+    {
+        if (phase == EBroncaPhase.BP_Starting || manager.root_animator_player.IsInTransition(0))
+        {
+            return false;
+        }
+
+        if (partnerJoined && !IsPartnerInScene())
+        {
+            return true;
+        }
+
+        // Either the clip has run once to its end or the animator has already moved on from it.
+        return phase == EBroncaPhase.BP_Playing && (!animatorState.IsTag("bronca") || animatorState.normalizedTime >= 1.0f);
+    }
+
 }
